The description panel treats its text color, font and back color as one look: it records the starting look on load, applies a new one for styled descriptions, and restores the first when the text next changes. Today each of those steps spells out the three values separately, so adding or altering one part means changing several places in step, and a missed one leaves a styled leftover behind. Please have the look handled as one thing. What the panel ends up showing, and when it reverts, must stay the same; the back color may be set just before the new text instead of just after.

The control keeps three separate fields for the starting look of the description label: m_defaultColor, m_defaultFont and m_defaultPanelColor. The Load handler fills them one by one, and the TextChanged handler writes them back one by one when m_revertOnNextSelection is set. SetDescriptionPanelText writes the same three properties, ForeColor, Font and BackColor, from its own arguments. So the fact that a look consists of exactly these three values is repeated in the fields, the recording, the applying and the restoring.

That repetition is the weakness. Nothing ties the list in SetDescriptionPanelText to the list in the handler. If someone lets a styled description change a fourth property and forgets the handler, that property simply outlives the description it was meant for. It would compile and look right until the next item is selected, which is an easy mistake to miss.

I want one small type that holds the three values and knows how to put them on the label. A private nested class, DescriptionStyle, fits, because nobody outside this control has a use for it. The control then keeps a single m_defaultStyle field, Load builds it, and both SetDescriptionPanelText and the TextChanged handler go through the same ApplyTo method. The list of properties that make up a look is written to the label in one place only.

A plain helper method with three parameters would also merge the assignments, but it would leave three default fields that have to be recorded and passed along together, which is half of the duplication. Letting the style object read its values from the label is tempting too. I decide against it because the recording is not symmetrical: the starting back color comes from BackgroundColor.BackColor, while applying goes to BackColor. That is a detail of how this control records its defaults, so I keep it visible in Load and pass the value to the constructor.

ApplyTo takes a GradientLabel and not a plain Control. All three assignments are made on the label through its own type today, and if that type declares any of these properties anew instead of overriding them, going through the base class would reach a different member. Whether it does would have to be checked in the library; keeping the parameter type the same makes the question irrelevant.

The delicate part is the order in SetDescriptionPanelText. At present it sets ForeColor and Font, clears the revert flag, writes the text, sets BackColor and finally stores revertOnNextItemSelection in the flag. The clearing has to stay ahead of the text, since otherwise a revert still pending from the previous call would fire on this write and undo the styles just applied. With a single apply step the back color moves ahead of the text. The label ends in the same state, because the flag is false while the text is written and the handler therefore changes nothing. The owning control does hand out the label through DescriptionPanel, so an outside TextChanged subscriber that reads BackColor would now find the new color already in place; likewise, should the label ever reject a back color, that would now happen before the text is written. I accept both, since the alternative is to keep the three writes split.

Take a label that starts with black text, an 8 point font and a gray back color. A call passes red, a 10 point font, "Read only" and light yellow, with the revert argument true. Under the present lines the label ends up red, 10 point and light yellow, with the flag true. When the owner then sets Description to an empty string, the handler clears the flag and assigns black, 8 point and gray. Under the new lines the first call applies a style of red, 10 point and light yellow and then writes the text, and the next change applies m_defaultStyle, which gives black, 8 point and gray again.

With the revert argument false, the same call leaves the flag false, so the later empty text keeps red, 10 point and light yellow, before and after alike. Calling SetDescriptionPanelText twice in a row with true also behaves the same: the second call clears the flag before its text goes in, and its own style stays until the text changes again.

The handler can rely on m_defaultStyle being there, because Load assigns it before it subscribes to TextChanged, just as the three fields are filled before that point now. A call made before Load still has its styling recorded as the default. That is arguably odd, but it is what happens today, and changing it is a separate question.

A test should load the control, apply a styled description with revert on, check the three properties and the text, change the text, and check that all three return to their starting values. A second case with revert off should show that they stay, and a third with two styled calls in a row should show that the second style survives its own text write. The signature of SetDescriptionPanelText is untouched, so the owning control needs no change.

@@ -37,9 +37,10 @@
 		/// description lasts only until the text next changes.
 		/// </summary>
 		private bool m_revertOnNextSelection = false;
-		private Color m_defaultColor;
-		private Font m_defaultFont;
-		private Color m_defaultPanelColor;
+		/// <summary>
+		/// The label's starting look, recorded on Load and restored by the TextChanged handler.
+		/// </summary>
+		private DescriptionStyle m_defaultStyle;
 		#endregion
 
 		#region Public Properties
@@ -73,6 +74,36 @@
 		public int MinimumPanelHeight
 		{
 			get{ return m_minimumDescHeight;}
+		}
+		#endregion
+
+		#region Description Style
+		/// <summary>
+		/// The text color, font and back color of the description, which are always recorded,
+		/// applied and restored together.
+		/// </summary>
+		private class DescriptionStyle
+		{
+			private readonly Color m_textColor;
+			private readonly Font m_textFont;
+			private readonly Color m_panelColor;
+
+			public DescriptionStyle(Color textColor, Font textFont, Color panelColor)
+			{
+				m_textColor = textColor;
+				m_textFont = textFont;
+				m_panelColor = panelColor;
+			}
+
+			/// <summary>
+			/// Gives the label this look. The label's text is left alone.
+			/// </summary>
+			public void ApplyTo(GradientLabel label)
+			{
+				label.ForeColor = m_textColor;
+				label.Font = m_textFont;
+				label.BackColor = m_panelColor;
+			}
 		}
 		#endregion
 
@@ -162,13 +193,12 @@
 			System.Drawing.Color PanelColor,
             bool revertOnNextItemSelection, bool isDelayRequired)
 		{
-			m_description.ForeColor = InfoColor;
-			m_description.Font = InfoFont;
+			DescriptionStyle infoStyle = new DescriptionStyle(InfoColor, InfoFont, PanelColor);
+			infoStyle.ApplyTo(m_description);
 			// Cleared before the text is written so that the TextChanged raised by that write does
 			// not restore the defaults over the styles just applied.
 			m_revertOnNextSelection = false;
 			m_description.Text = Info;
-            m_description.BackColor = PanelColor;
 			m_revertOnNextSelection = revertOnNextItemSelection;
 
 		}
@@ -178,9 +208,10 @@
 			m_descritionIcon = new Bitmap(this.GetType().Module.Assembly.GetManifestResourceStream(
 				"SeltaRia.Images.Help.ICO"));
 			this.DescriptionIconVisibility = false;
-			m_defaultColor = m_description.ForeColor;
-			m_defaultFont = m_description.Font;
-			m_defaultPanelColor = m_description.BackgroundColor.BackColor;
+			m_defaultStyle = new DescriptionStyle(
+				m_description.ForeColor,
+				m_description.Font,
+				m_description.BackgroundColor.BackColor);
 			// Subscribed only after the defaults above are recorded, so a revert always has values
 			// to restore.
 			m_description.TextChanged+=new EventHandler(m_description_TextChanged);
@@ -191,9 +222,7 @@
 			if (m_revertOnNextSelection)
 			{
 				m_revertOnNextSelection = false;
-				m_description.ForeColor = m_defaultColor;
-				m_description.Font = m_defaultFont;
-				m_description.BackColor = m_defaultPanelColor;
+				m_defaultStyle.ApplyTo(m_description);
 			}
 		}
 	}
